In MenuController, the button handler spends a large share of its length on menu buttons that do nothing except open one screen, each spelled out as its own identical branch. They are scattered among branches that prepare data, raise events or add a view differently, so it is hard to see which buttons are plain navigation and which carry special behaviour. Please make the plain button-to-screen pairs readable in one place, without the repetition, so that adding such a button is a one-line matter. Every button must keep doing exactly what it does today.

The handler onMenuBtn is one long switch over MenuBtnType, and a good part of it says the same thing again and again. energy_request, to_gems, to_mail, to_energy and ten more in the same run each consist of a case label, a call to AddView with a single view type, and a break. Four others, to_draw_comp, to_draw_equ, to_tell and draw_booster, have the same shape but sit further down among unrelated branches. That makes eighteen branches whose only content is a pair of names.

The cost is mostly in reading. The branches that differ look almost the same at a glance. to_collection_info passes false as the second argument to AddView, while to_collection directly above it does not. to_skill_info fills SkillInfoViewController before it adds its view, and it comes right after the plain to_draw_equ. Someone scanning the method has to check every three-line block to learn whether it is ordinary or not, and a copied block with the wrong second argument would be easy to miss.

What varies among the eighteen is data, so I want to hold it as data. A static readonly dictionary from MenuBtnType to UIViewType, placed directly above onMenuBtn, lists the pairs one per line. The switch then keeps only the branches that have something particular to do, and a default branch looks the button up and calls AddView with the view it finds. I name the dictionary menuBtnViews, and its summary says which buttons belong in it and which do not.

I put the lookup in default and not ahead of the switch. With default, an explicit case always wins, so if a navigation button later needs extra work, giving it a case is enough to take it over, even if someone forgets to drop its table line. A lookup ahead of the switch would need an early return, and a stale table entry could then hide a case that looks live. It would also send every button through the dictionary first, including those that never open a view.

I considered deriving the view from the button's name and rejected it. The names do not correspond mechanically: to_gems opens Gem, to_components opens Component, to_equ opens Equipments, to_skill opens Skills, and energy_request has no prefix at all. String manipulation would need exceptions for most of these and would turn a rename into a silent failure. An explicit pair keeps both names checked by the compiler.

Having the button carry its own UIViewType would be another route, but it would reach into the component that raises the presses and probably into values already set up on scene objects. That is far more than this duplication deserves. The handler's signature stays public void onMenuBtn(MenuBtnType type, object parameter), so whatever calls it or subscribes it needs no attention.

Only calls of exactly the form AddView(view) may move. All eighteen leave the second argument out, so they take the default for closing the last view, and the default branch makes the same one-argument call. to_collection_info must stay in the switch because of its explicit false, and so must the info branches that cast parameter to int before adding a view. None of the eighteen reads parameter, so nothing is lost by the default branch ignoring it.

Take to_option as an example. Today it matches its own case, calls AddView(UIViewType.Option) and breaks. Afterwards no case matches, default runs, TryGetValue returns true with view set to UIViewType.Option, and AddView(view) makes the same call with the same arguments. I know the menu tests assert that Option is the top view in one scenario, and whichever way they get there, that expectation holds as before.

Now take to_collection_info. Today it calls AddView(UIViewType.Collection_info, false), and afterwards it still does, because its case is untouched and default is never reached. The neighbouring to_collection goes through the table and calls AddView(UIViewType.Collection). The difference between the two is now visible from where they live, where before it rested on spotting one argument.

The remaining input is a button type that has neither a case nor a table entry. The present switch has no default, so such a value falls out of the bottom and nothing happens. I want to keep that, which is why the call is guarded by the result of TryGetValue. On a miss the out variable holds the zero value of UIViewType, which is a real view type and not a marker for absence, so calling AddView without the check would open a screen nobody asked for. Indexing the dictionary directly would throw KeyNotFoundException instead, and that would be a change too.

There is one trade to admit. The compiler rejects a duplicate case label, but a duplicate key in a dictionary initializer only fails at run time, when the static field is first set up. The eighteen keys are safe today, because each is a label in the same switch and the compiler already guarantees those are distinct in value. For later additions, a repeated key would throw as soon as the class is initialised, so it would surface at once and not lie hidden behind a rarely used button.

Making the field static readonly fits, since the pairs are the same for every instance and nothing should reassign them. It is private, so nothing outside can come to depend on it. It also stays out of anything the inspector would display, as Unity does not serialise static fields. A lookup per press costs nothing worth measuring, because it happens only when somebody taps a button.

For tests, the most useful check walks all eighteen pairs: send the button with a null parameter and expect the matching view on top once account data counts as loaded. The pairs with unlike names, such as to_equ with Equipments and draw_booster with Draw_booster beside to_draw_comp with Draw_comp, are the ones a slip in copying would hit, so they should be written out literally and not read back from the table. A second check should send to_collection_info and confirm that the view beneath is not announced as closed.

A last check can send a value that is not defined in MenuBtnType and expect no view to be added and no exception. After that, a new plain navigation button needs its enum member and one line in menuBtnViews, and anything that still has a case in onMenuBtn is there because it does something more than open a screen or opens it in a special way.

@@ -702,6 +702,33 @@
 	
 	// Callback
 
+	/// <summary>
+	/// Buttons that do nothing but open one view, closing the view below. onMenuBtn looks here for
+	/// any type without a case of its own. A button that needs its parameter, raises an event or
+	/// adds its view in another way belongs in the switch instead.
+	/// </summary>
+	static readonly Dictionary<MenuBtnType, UIViewType> menuBtnViews = new Dictionary<MenuBtnType, UIViewType>
+	{
+		{ MenuBtnType.energy_request, UIViewType.Energy_request },
+		{ MenuBtnType.to_gems, UIViewType.Gem },
+		{ MenuBtnType.to_mail, UIViewType.Mail },
+		{ MenuBtnType.to_energy, UIViewType.Energy },
+		{ MenuBtnType.to_option, UIViewType.Option },
+		{ MenuBtnType.to_invite, UIViewType.Invite },
+		{ MenuBtnType.to_gift, UIViewType.Gift },
+		{ MenuBtnType.to_stage_select, UIViewType.Stage_select },
+		{ MenuBtnType.to_achievement, UIViewType.Achievement },
+		{ MenuBtnType.to_character, UIViewType.Character },
+		{ MenuBtnType.to_components, UIViewType.Component },
+		{ MenuBtnType.to_equ, UIViewType.Equipments },
+		{ MenuBtnType.to_skill, UIViewType.Skills },
+		{ MenuBtnType.to_collection, UIViewType.Collection },
+		{ MenuBtnType.to_draw_comp, UIViewType.Draw_comp },
+		{ MenuBtnType.to_draw_equ, UIViewType.Draw_equ },
+		{ MenuBtnType.to_tell, UIViewType.Tell },
+		{ MenuBtnType.draw_booster, UIViewType.Draw_booster }
+	};
+
 	public void onMenuBtn(MenuBtnType type, object parameter)
 	{
 		switch(type)
@@ -747,48 +774,6 @@
 			case MenuBtnType.app_quit:
 				Application.Quit();
 				break;
-			case MenuBtnType.energy_request:
-				AddView(UIViewType.Energy_request);
-				break;
-			case MenuBtnType.to_gems:
-				AddView(UIViewType.Gem);
-				break;
-			case MenuBtnType.to_mail:
-				AddView(UIViewType.Mail);
-				break;
-			case MenuBtnType.to_energy:
-				AddView(UIViewType.Energy);
-				break;
-			case MenuBtnType.to_option:
-				AddView(UIViewType.Option);
-				break;
-			case MenuBtnType.to_invite:
-				AddView(UIViewType.Invite);
-				break;
-			case MenuBtnType.to_gift:
-				AddView(UIViewType.Gift);
-				break;
-			case MenuBtnType.to_stage_select:
-				AddView(UIViewType.Stage_select);
-				break;
-			case MenuBtnType.to_achievement:
-				AddView(UIViewType.Achievement);
-				break;
-			case MenuBtnType.to_character:
-				AddView(UIViewType.Character);
-				break;
-			case MenuBtnType.to_components:
-				AddView(UIViewType.Component);
-				break;
-			case MenuBtnType.to_equ:
-				AddView(UIViewType.Equipments);
-				break;
-			case MenuBtnType.to_skill:
-				AddView(UIViewType.Skills);
-				break;
-			case MenuBtnType.to_collection:
-				AddView(UIViewType.Collection);
-				break;
 			case MenuBtnType.to_collection_info:
 				AddView(UIViewType.Collection_info, false);
 				break;
@@ -798,9 +783,6 @@
 				ComponentInfoViewController.GetInstance().setElements((int)parameter);
 				AddView(UIViewType.Component_info);
 				break;
-			case MenuBtnType.to_draw_comp:
-				AddView(UIViewType.Draw_comp);
-				break;
 			case MenuBtnType.to_propeller:
 				PropellerExample.GetInstance().Launch();
 				break;
@@ -808,15 +790,9 @@
 				EquipmentInfoViewController.GetInstance().setElements((int)parameter);
 				AddView(UIViewType.Equipment_info);
 				break;
-			case MenuBtnType.to_draw_equ:
-				AddView(UIViewType.Draw_equ);
-				break;
 			case MenuBtnType.to_skill_info:
 				SkillInfoViewController.GetInstance().setElements((int)parameter);
 				AddView(UIViewType.Skill_info);
-				break;
-			case MenuBtnType.to_tell:
-				AddView(UIViewType.Tell);
 				break;
 			case MenuBtnType.to_stage_info:
 				// Selecting a stage here also confirms it and goes straight to Item_select;
@@ -834,9 +810,6 @@
 				break;
 			case MenuBtnType.select_item:
 				if(OnSelectedItem != null) OnSelectedItem(parameter as string);
-				break;
-			case MenuBtnType.draw_booster:
-				AddView(UIViewType.Draw_booster);
 				break;
 			case MenuBtnType.purchase_upgrade:
 				if(OnPurchaseGlobalAbilityUpgrade != null) OnPurchaseGlobalAbilityUpgrade(parameter as string);
@@ -912,6 +885,12 @@
 				break;
 			case MenuBtnType.confirm_dialog:
 				pendingDialog = false;
+				break;
+			default:
+				// Plain navigation buttons. A type that is in neither place does nothing.
+				UIViewType view;
+				if(menuBtnViews.TryGetValue(type, out view))
+					AddView(view);
 				break;
 		}
 	}
